The route script skips ahead or ends early when its path passes near a point other than the one it is heading for. Every frame it tests its position against all four points, so walking from a to b close to d clears the route on the spot and raises BOOM without ever visiting b or c. Once finished, drifting back near an earlier point restarts the route. The object should visit a, b, c and d strictly in order: only the point it is currently heading for counts as an arrival, and the walk ends for good at d.

Update works in two stages. First it picks the leg from the flags, taking the first true one of pA, pB, pC, pD, and turns and moves toward that point. Then it runs four independent proximity tests, one per point, each asking whether the object is within 1 unit of that point on x and on z. Whichever tests pass rewrite the flags, and because they run in order the last passing test decides the result. None of the four tests looks at which leg is active. Being near any of the points is enough.

That is the root of the problem. The flags are supposed to record progress along the route, but the proximity tests treat them as derived from position alone. Take a on the origin, b at (10, 0, 0) and d at (5, 0, 0), so the straight walk from a to b passes over d. After leaving a, pB is set. When the object reaches x = 4, it is within 1 of d on both axes, so the d test fires. It clears pB, pC and pD and writes 1 under BOOM. pA was already false, so no branch is selected on the next frame and the object stops at x = 4 with the route reported as done. It never reaches b or c.

There is a second symptom. After the walk ends at d, all the tests still run every frame. If something pushes the object back within 1 of a, the a test sets pB and the walk starts again toward b, c and d. The same thing happens near b or c. While the object sits at d, the d test also rewrites BOOM on every frame rather than once.

What I want is for arrival to mean arriving at the point of the current leg and nothing else. I will make the leg an explicit index, 0 to 3 for a to d, or -1 when no flag is set. It is worked out from the flags in the same first-true order the branches use now, so a scene or caller that sets several flags at once still gets the same leg. Update then does one thing per frame. It looks up the point for that leg, turns and moves toward it exactly as before, and tests proximity against that point only. On arrival it moves to the next leg, or at d it clears every flag and writes BOOM. With no active leg it returns at once, so a finished route stays finished.

I will keep the four public bools rather than replacing them with a private index. They are serialized fields. Scenes may set them in the Inspector, and other scripts may read them to see where the walker is. The index is computed from them each frame, and moving to the next leg writes them back so that exactly one is true, or none at the end. That keeps the fields meaningful, and nothing outside loses access.

The rotation and movement lines stay as they are: LookRotation with Vector3.up, Slerp by Time.deltaTime times smooth, and MoveTowards by Time.deltaTime times speed. The only difference is that they now take the selected point from a small local array instead of one of four copies of the same block. A caller that adds the component, sets speed to 1.5 and assigns the four points still gets the same turning and the same speed along each leg. The heading the object settles into while walking a leg is unchanged, which is what a check on its yaw relies on.

The proximity test itself does not change. It is still within 1 unit on x and on z, inclusive on both sides, with y ignored. I will pull it into one helper that takes the point, since that was the condition repeated four times. I will also pull the flag writing into a helper that sets exactly the flag for a given leg, because arrival needs it for each of the four legs and the end state is just leg -1.

One case changes in timing but not in outcome: points that lie within 1 of each other. Today, arriving within reach of both a and b in a single frame runs the a test and then the b test, leaving pC set, so b is skipped in the same frame. Under the new rule only a is tested on that frame, so the leg becomes b. On the next frame the object moves a little toward b, is still within reach of b, and moves on to c. The leg ends up at c as before, one frame later. That is what in-order visiting should mean, and the inline comment describing last-match-wins will be rewritten to say that only the current leg's point is tested.

A start position already within reach of a works as before. Start sets pA, the first frame tests a, finds it reached and moves to b. If all four flags are cleared from outside while the object is mid-route, the present code still lets a later proximity match re-arm a leg. The new code simply stops, which is what an empty flag set ought to mean. If a point a caller relies on is left unassigned, the array lookup gives null and the next access throws as it does today, so that failure does not become silent.

Callers will notice three differences. A route whose path crosses a later point no longer skips or ends early. BOOM is written once, on reaching d while on the d leg, instead of on every frame the object sits near d. A finished walker no longer restarts when it ends up near an earlier point. Nothing else about the public surface changes. The fields keep their names and defaults, the constructor still sets pA and smooth, Start still sets pA, and Main stays empty. The new helpers are public virtual to match the rest of the class.

The header comment also needs a small fix. It says proximity checks switch the flags, which suggests every point is checked. It will say that the object is tested against the point of the current leg only.

A test should place d on the straight line between a and b, as in the layout above, and confirm the object reaches b and then c before BOOM is set. Under the new lines, at x = 4 on the b leg only b at x = 10 is tested, the test fails, and the walk continues. At x = 9 the b test passes and the leg becomes c. A second test should finish the route, move the object back within 1 of a, and check that all four flags stay false and the object does not move.

@@ -1,8 +1,9 @@
 /*
  * Walks the object through four scene points in order, a then b then c then d, turning smoothly
  * toward whichever point its flag selects and moving there at a fixed speed. The boolean flags
- * hold the current leg: each frame first moves toward the selected point, then proximity checks
- * switch the flags to the next leg, and arriving at d stores 1 under the PlayerPrefs key BOOM.
+ * hold the current leg: each frame first moves toward the selected point, then tests whether
+ * that point alone has been reached and, if so, switches the flags to the next leg. Arriving at
+ * d ends the route, clears every flag and stores 1 under the PlayerPrefs key BOOM once.
  */
 using UnityEngine;
 
@@ -40,6 +41,29 @@
 	
 	public bool pD;
 
+	// Index of the leg being walked, 0 to 3 for a to d, taking the first true flag in that
+	// order, or -1 once no flag is set.
+	public virtual int CurrentLeg()
+	{
+		if (pA)
+		{
+			return 0;
+		}
+		if (pB)
+		{
+			return 1;
+		}
+		if (pC)
+		{
+			return 2;
+		}
+		if (pD)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
 	public virtual void  Start()
 	{
         pA = true;
@@ -48,75 +72,52 @@
 	public virtual void  Update()
 	{
 		// Only the first true flag in a, b, c, d order is followed, so any extra set flags are
-		// ignored.
-		if (pA)
+		// ignored. With no flag set the route is over and the object stays where it is.
+		int leg = CurrentLeg();
+		if (leg < 0)
 		{
-			Vector3 relativePos = pointa.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation( relativePos, Vector3.up);
-			// Slerp by deltaTime times smooth eases the turn instead of snapping to face the point.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-			transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
+			return;
 		}
-		else
-		if (pB)
+		GameObject[] points = { pointa, pointb, pointc, pointd };
+		GameObject point = points[leg];
+		Vector3 relativePos = point.transform.position - transform.position;
+		Quaternion rotation = Quaternion.LookRotation( relativePos, Vector3.up);
+		// Slerp by deltaTime times smooth eases the turn instead of snapping to face the point.
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
+		transform.position = Vector3.MoveTowards(transform.position, point.transform.position, Time.deltaTime * speed);
+		// Only the point of the current leg is tested, so passing near another point on the way
+		// neither skips a leg nor ends the route early.
+		if (Near(point))
 		{
-			Vector3 relativePos = pointb.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation( relativePos, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-			transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
-		}
-		else
-		if (pC)
-		{
-			Vector3 relativePos = pointc.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation( relativePos, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-			transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
-		}
-		else
-		if (pD)
-		{
-			Vector3 relativePos = pointd.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation( relativePos, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-			transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, Time.deltaTime * speed);
-		}
-		// Arrival means within 1 unit on both x and z, with y ignored. The four checks run in
-		// order, so where points overlap the last match wins: within 1 of both a and b leaves only
-		// pC set.
-		if (transform.position.x <= pointa.transform.position.x + 1 && transform.position.x >= pointa.transform.position.x - 1 && transform.position.z <= pointa.transform.position.z + 1 && transform.position.z >= pointa.transform.position.z - 1)
-		{
-			pB = true;
-			pA = false;
-			pC = false;
-			pD = false;
-		}
-		if (transform.position.x <= pointb.transform.position.x + 1 && transform.position.x >= pointb.transform.position.x - 1 && transform.position.z <= pointb.transform.position.z + 1 && transform.position.z >= pointb.transform.position.z - 1)
-		{
-			pB = false;
-			pA = false;
-			pC = true;
-			pD = false;
-		}
-		if (transform.position.x <= pointc.transform.position.x + 1 && transform.position.x >= pointc.transform.position.x - 1 && transform.position.z <= pointc.transform.position.z + 1 && transform.position.z >= pointc.transform.position.z - 1)
-		{
-			pB = false;
-			pA = false;
-			pC = false;
-			pD = true;
-		}
-		// pA is not set here, so once the earlier legs have cleared it, no branch is selected and
-		// the object stays at d.
-		if (transform.position.x <= pointd.transform.position.x + 1 && transform.position.x >= pointd.transform.position.x - 1 && transform.position.z <= pointd.transform.position.z + 1 && transform.position.z >= pointd.transform.position.z - 1)
-		{
-			pB = false;
-			pC = false;
-			pD = false;
-			PlayerPrefs.SetInt("BOOM", 1);
+			if (leg == 3)
+			{
+				SetLeg(-1);
+				PlayerPrefs.SetInt("BOOM", 1);
+			}
+			else
+			{
+				SetLeg(leg + 1);
+			}
 		}
 	}
 	
 	public virtual void  Main()
 	{
 	}
+
+	// Sets exactly the flag of the given leg, or clears all four for -1.
+	public virtual void SetLeg(int leg)
+	{
+		pA = leg == 0;
+		pB = leg == 1;
+		pC = leg == 2;
+		pD = leg == 3;
+	}
+
+	// Arrival means within 1 unit on both x and z, with y ignored.
+	public virtual bool Near(GameObject point)
+	{
+		Vector3 p = point.transform.position;
+		return transform.position.x <= p.x + 1 && transform.position.x >= p.x - 1 && transform.position.z <= p.z + 1 && transform.position.z >= p.z - 1;
+	}
 }
